The heater announces changes of its setpoint and its maximum, but the rest of its state changes silently. When the config is replaced, or the power offset or either VT value is set, nobody is told, so code that shows or acts on those values has to poll or be refreshed by hand. Interested code should be able to subscribe to each of these changes, and separately to the controller being switched on or off. Setting the same values again must stay quiet, a null config must still be accepted without an announcement, and a disposed heater must not notify earlier subscribers.

The heater already has a clear idea of how its changes reach the outside: it offers HeaterMaxChanged and SetpointChanged, and small Raise methods invoke them with the heater as sender and the current value as payload. That covers two values. The config, the power offset, HeaterVT1 and HeaterVT2 sit next to them in the same class but have no counterpart, and this is the gap I want to close.

The cause is plain in the members concerned. SetHeaterConfig assigns the field and returns, SetHeaterPowerOffset assigns the property and returns, and the two VT members are auto-properties. None of them compares old with new, and none of them raises anything. The handler that listens to PropertyChanged reacts only to the name "Value", so even if something else came through that route it would be ignored there.

This matters because the values are in use. The temperature zone controller formats C1, C2, C3 and the power offset into text, and it also checks IsControllerEnabled before acting. Today such code only sees a replaced config if it happens to read again at the right moment. The getters do return the new values immediately, so reading is correct; what is missing is the signal that reading again is worthwhile.

One option is to raise PropertyChanged for these names. An event declared in a base class cannot be invoked directly from a derived one, so that depends on a raising method in the base whose name and signature would have to be checked first. It would also hand every existing PropertyChanged listener names it has never received. Typed events are the pattern this class already follows, and adding them leaves current subscribers alone, so I go that way.

For the delegate types I use the generic EventHandler from the standard library rather than inventing new handler delegates next to the ones behind HeaterMaxChanged and SetpointChanged. The payload is simply the new value, a double, an int, a bool or an IHeaterConfig, which keeps the same shape of sender plus value. It needs the System namespace imported, because only System.ComponentModel is there now, alongside Prism.Events and the project's own namespaces.

The config deserves two events rather than one. Most listeners that display C1 to C3 want to know about any difference, whereas something that switches behaviour with the controller only cares about the flag. So HeaterConfigChanged fires when the flag or any of the three constants differs, and ControllerEnabledChanged follows it only when the flag differs. Firing the general one first means a listener to both sees the full config before the narrower message.

Comparison has to be by value. Callers probably build a fresh HeaterConfig each time they apply settings, so comparing references would announce a change on every identical replacement. Take a current config of false, 300, 50 and 5 and a new object with exactly those values: today the reference is swapped with no signal, and afterwards it is still swapped with no signal. Replace it with true, 300, 50 and 5 and today there is again nothing, whereas the new code raises HeaterConfigChanged with the new object and then ControllerEnabledChanged with true. Changing only C1 from 300 to 280 raises the first event alone.

There is one limit to comparing old and new objects. If somebody modified a config instance in place and passed the same instance again, both sides would be the same object and nothing would be announced. The type is probably built once through its constructor and then left alone, but that still has to be checked. I prefer this small limit to keeping copies of all four values in the heater, which would duplicate the state the config object already holds.

Null needs care, because SetHeaterConfig currently accepts it without complaint and the trouble only starts when a getter is read. I do not want the comparison to turn that into an exception at the point of assignment. The null is therefore stored as before and the method returns without announcing, since there are no values to hand over. When a real config arrives afterwards there is nothing to compare it with, so both config events are raised, and a listener catches up with the flag as well as the constants.

For the VT values I compare with Equals rather than the inequality operator. NaN is never equal to itself under the operator, so a source that keeps delivering NaN would trigger an announcement on every assignment. With Equals, going from 21.5 to NaN raises HeaterVT1Changed once and the next NaN is quiet. The C1 to C3 comparison uses Equals for the same reason. The offset is an int, so the ordinary operator is enough: moving from 0 to 3 is announced with 3, and setting 3 again is not.

In every case the new state is stored first and the event is raised afterwards. A handler that reads the heater back therefore sees the value it has just been told about. The assignment itself also happens unconditionally, so what the getters return after a call is the same as now, whether or not anybody is subscribed. The Raise methods read the current state at the moment they run, as the two existing ones do, but a handler that sets another value from inside the event can still cause an outdated payload to be delivered to a later subscriber after a newer one.

Disposal is the one place where the new events would otherwise behave differently from the old ones. HeaterMaxChanged and SetpointChanged go quiet after Dispose because the PropertyChanged handlers that feed them are detached. The new events are fed directly by the setters, so without further work they would keep firing on a disposed heater. I clear their subscriber lists in the same disposing branch, which gives earlier subscribers the same silence and also releases the references to them. The setters keep storing values after that, as they do today.

The existing members keep their signatures: SetHeaterConfig and SetHeaterPowerOffset still return nothing, and both VT members stay readable and writable, so the temperature zone and its controller go on using them unchanged. The new events are not tied to the publishing flag, because that flag is not consulted when the two existing typed events are invoked either. The class summary and the remark on Dispose describe the event behaviour and the clean-up, so both need to mention the additions to stay true.

Tests should pin down the silent cases as firmly as the noisy ones: an equal config in a new object raises nothing, a changed constant raises only the config event, and a flipped flag raises both in order. Beyond that I want a case for null followed by a real config, one for repeated NaN on each VT member, one for an unchanged offset, and one that subscribes, disposes the heater, sets every value and expects no calls. Checking that the getters already return the new values inside a handler guards the order of storing and raising.

@@ -3,10 +3,13 @@
  * components for maximum, power, setpoint alias and alias enable. A replaceable HeaterConfig backs
  * the controller flag and the C1 to C3 values. The constructor subscribes to its own and
  * HeaterMax's PropertyChanged and turns "Value" changes into the typed SetpointChanged and
- * HeaterMaxChanged events. Dispose removes those subscriptions. SetCanPublishEvents passes the
+ * HeaterMaxChanged events. A differing config, power offset or VT value raises a typed event of
+ * its own, straight from the setter. Dispose removes those subscriptions and drops the
+ * subscribers of the config, offset and VT events. SetCanPublishEvents passes the
  * same flag on to all four children.
  */
 using Prism.Events;
+using System;
 using System.ComponentModel;
 using Belrador.SL2.Handlers;
 using Belrador.SLX.Events;
@@ -20,6 +23,8 @@
     internal sealed class Heater : UnicardComponent<HeaterEvent, HeaterEventArgs, double>, IComponentSetValue<bool>, IComponentValue<bool>, IHeaterConfig
     {
         private HeaterConfig _HeaterConfig;
+        private double _HeaterVT1;
+        private double _HeaterVT2;
         private bool _Disposed;
         public Heater(IEventAggregator eventAggregator, byte boardNumber, string key, string name)
             : base(eventAggregator, boardNumber, key, name)
@@ -42,6 +47,21 @@
 
         internal event HeaterSetpointChangedEventHandler SetpointChanged;
 
+        /// <summary>
+        /// Raised when a new config differs from the previous one in the flag or in C1 to C3.
+        /// </summary>
+        internal event EventHandler<IHeaterConfig> HeaterConfigChanged;
+
+        /// <summary>
+        /// Raised after HeaterConfigChanged, and only when the controller flag itself differs.
+        /// </summary>
+        internal event EventHandler<bool> ControllerEnabledChanged;
+
+        // These three carry the new value and stay silent when the same value is set again.
+        internal event EventHandler<int> HeaterPowerOffsetChanged;
+        internal event EventHandler<double> HeaterVT1Changed;
+        internal event EventHandler<double> HeaterVT2Changed;
+
         public HeaterMax HeaterMax { get; }
         public HeaterPower HeaterPower { get; }
         public int HeaterPowerOffset { get; private set; }
@@ -67,9 +87,30 @@
 
         public bool IsControllerEnabled { get { return _HeaterConfig.IsControllerEnabled; } }
 
-        internal double HeaterVT1 { get; set; }
-
-        internal double HeaterVT2 { get; set; }
+        internal double HeaterVT1
+        {
+            get { return _HeaterVT1; }
+            set
+            {
+                // Equals treats NaN as equal to NaN, so a repeated NaN is not announced again.
+                var valueChanged = !_HeaterVT1.Equals(value);
+                _HeaterVT1 = value;
+                if (valueChanged)
+                    RaiseHeaterVT1Changed();
+            }
+        }
+
+        internal double HeaterVT2
+        {
+            get { return _HeaterVT2; }
+            set
+            {
+                var valueChanged = !_HeaterVT2.Equals(value);
+                _HeaterVT2 = value;
+                if (valueChanged)
+                    RaiseHeaterVT2Changed();
+            }
+        }
 
         public double C1 { get { return _HeaterConfig.C1; } }
 
@@ -107,19 +148,42 @@
 
         /// <summary>
         /// This swaps the whole config reference. The IHeaterConfig getters reflect the new object
-        /// immediately.
+        /// immediately. Differences are announced after the swap. A null is stored without any
+        /// announcement, and the next real config is then always announced.
         /// </summary>
         internal void SetHeaterConfig(HeaterConfig value)
         {
+            var previous = _HeaterConfig;
             _HeaterConfig = value;
+            if (value == null)
+                return;
+
+            var configChanged = previous == null || !HasSameValues(previous, value);
+            var enabledChanged = previous == null || previous.IsControllerEnabled != value.IsControllerEnabled;
+
+            if (configChanged)
+                RaiseHeaterConfigChanged();
+            if (enabledChanged)
+                RaiseControllerEnabledChanged();
         }
 
         internal void SetHeaterPowerOffset(int value)
         {
+            var valueChanged = HeaterPowerOffset != value;
             HeaterPowerOffset = value;
-        }
-
-
+            if (valueChanged)
+                RaiseHeaterPowerOffsetChanged();
+        }
+
+
+
+        private static bool HasSameValues(HeaterConfig left, HeaterConfig right)
+        {
+            return left.IsControllerEnabled == right.IsControllerEnabled
+                && left.C1.Equals(right.C1)
+                && left.C2.Equals(right.C2)
+                && left.C3.Equals(right.C3);
+        }
 
         private void HeaterMax_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -129,9 +193,34 @@
                 RaiseHeaterMaxChanged();
         }
 
+        private void RaiseControllerEnabledChanged()
+        {
+            ControllerEnabledChanged?.Invoke(this, IsControllerEnabled);
+        }
+
+        private void RaiseHeaterConfigChanged()
+        {
+            HeaterConfigChanged?.Invoke(this, _HeaterConfig);
+        }
+
         private void RaiseHeaterMaxChanged()
         {
             HeaterMaxChanged?.Invoke(this, HeaterMax.Value);
+        }
+
+        private void RaiseHeaterPowerOffsetChanged()
+        {
+            HeaterPowerOffsetChanged?.Invoke(this, HeaterPowerOffset);
+        }
+
+        private void RaiseHeaterVT1Changed()
+        {
+            HeaterVT1Changed?.Invoke(this, HeaterVT1);
+        }
+
+        private void RaiseHeaterVT2Changed()
+        {
+            HeaterVT2Changed?.Invoke(this, HeaterVT2);
         }
 
         private void RaiseSetpointChanged()
@@ -150,7 +239,8 @@
         #region IDisposable stuff
 
         /// <summary>
-        /// The _Disposed flag ensures the handlers are detached only once. The base Dispose is
+        /// The _Disposed flag ensures the handlers are detached, and the subscribers of the
+        /// config, offset and VT events dropped, only once. The base Dispose is
         /// still called on every invocation.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -161,6 +251,13 @@
                 {
                     PropertyChanged -= Setpoint_PropertyChanged;
                     HeaterMax.PropertyChanged -= HeaterMax_PropertyChanged;
+
+                    // The setters raise these directly, so they only go quiet once cleared.
+                    HeaterConfigChanged = null;
+                    ControllerEnabledChanged = null;
+                    HeaterPowerOffsetChanged = null;
+                    HeaterVT1Changed = null;
+                    HeaterVT2Changed = null;
                 }
                 _Disposed = true;
             }
